When a character walks to its slot after a battle, it keeps facing along the walk until it gets there, then flips to the slot's forward in a single frame. With a slot that faces back along the approach, that is a visible half turn in no time, just as the result is shown. A character that has walked to its slot should turn to the slot's forward quickly but smoothly, and count as arrived only once it faces that way. Characters that snap to the slot, or already stand on it, should arrive as they do now.

While the character is walking, each Update passes the walk direction to SetDirection and moves the position by Time.deltaTime * 5.0f. As soon as the distance is under 0.1, the arrival branch calls _Arrived with the _forward of the slot's first link and the current position, then returns. Nothing comes between those two headings. Whatever the angle between the approach and the link's forward, the character covers it in one frame.

How bad this looks depends on how the stage is laid out and where the character starts its walk. A slot approached along its own forward shows nothing, while one approached from the front shows a full half turn. The result moment is when the player is looking straight at the character, so a short turn on the spot is worth having. It belongs in this state, because this is the only place here that knows both the heading of the walk and the heading of the slot.

I put the turn inside the arrival branch, ahead of the _Arrived call. While the turn is unfinished, the branch returns early, and the next Update comes back to the same branch because the character has not moved. Once the turn is complete, _Arrived runs with exactly the arguments it has today, so the final facing is still the link's own _forward and not a value rebuilt from an angle. I prefer this to blending the heading during the last stretch of the walk, which would make the character slide sideways into its slot.

The obvious tool is Vector3.RotateTowards, but the half turn is the case that matters most and the one it handles worst: with exactly opposite vectors the rotation axis is ambiguous, and the character could tip out of the ground plane. So I work with a yaw angle in degrees. Mathf.Atan2 of x and z gives the yaw, Mathf.MoveTowardsAngle takes the short way round across the 180 degree seam, and sine and cosine turn the result back into a flat vector for SetDirection.

The turn needs a starting heading. I know of no facing to read back from the character, so I remember the yaw of the last walking step, which is the same direction that was just given to SetDirection. A character that stands within 0.1 of its slot from the start never takes a step, so there is no heading to start from. In that case the turn is skipped and it arrives on its first Update, as now. The fcCharacter constructor stores a single fcCharacterStateResult in its state table, so the same object probably serves battle after battle. The record of having walked therefore has to be cleared in _Start, or an old heading could leak into a later result.

There is one more degenerate input. If a link's _forward has no horizontal part, it has no yaw, and Atan2 of two zeros would quietly give 0 and turn the character toward an arbitrary heading. I flatten the vector first and treat a near-zero length as nothing to turn to, so such a slot goes straight to _Arrived with its forward untouched. The snap for characters that are far off or lost, which the header comment mentions, does not go through this branch and gets no turn.

For the speed I choose 540 degrees per second. The longest possible turn is 180 degrees, so arrival is held back by about a third of a second at most. Take a walk along (1, 0, 0) to a link whose forward is (0, 0, 1), with a frame time of 0.02. Today the first Update inside 0.1 sets (0, 0, 1) straight away. With the turn, the yaw starts at 90 and drops by 10.8 per Update, so the first one shows 79.2, the eighth 3.6, and the ninth reaches 0 and calls _Arrived.

For a walk along (0, 0, -1) to that same link the yaw has 180 degrees to cover, which puts the arrival on the seventeenth Update. At the other end, a walk that already lines up with the forward finishes the turn within the same Update that finds it in range, so it arrives on the same frame as before.

What a caller can notice is that p_arrived stays false while the turn runs. fcBattleStateResult fetches this state from the character and probably waits on that flag, so its wait grows by the length of the turn; it is worth checking that nothing there relies on a tighter limit. The move clip presumably keeps playing during the turn, which reads as stepping round on the spot, so I start no other clip. The header comment should mention the turn and the later arrival.

A test should pin down the 90 degree case with a fixed frame time: headings stay flat, p_arrived is false on the eighth in-range Update and true on the ninth, and the last direction equals the link's forward. It should also cover the half turn, a character that starts on its slot, a vertical forward, and a second Start on the same object that begins on the slot after an earlier walk.

@@ -2,7 +2,8 @@
  * Moves a character to its slot in a stage sector after a battle and then plays the win or lose
  * clip. SetSlot must be called before Start to give the slot, sector and outcome. Each Update
  * walks toward the first link of the slot, or snaps there when the character is far off or lost,
- * and _Arrived ends the walk.
+ * and _Arrived ends the walk. A character that has walked first turns on the spot to the forward
+ * of the link, and p_arrived stays false until that turn is done.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 	bool _arrived				= false;
 	bool _is_win				= true;
 	
+	// Speed of the turn on the slot, in degrees per second.
+	const float _turn_speed		= 540.0f;
+	
+	// Heading of the last walking step, in degrees around the up axis. Only valid when _has_walked
+	// is true.
+	float _walk_yaw				= 0.0f;
+	bool _has_walked			= false;
+	
 	public override fcE_Character_State p_state{ get{ return fcE_Character_State.Result; } }
 	
 	public bool p_arrived{ get{ return _arrived; } }
@@ -28,6 +37,7 @@
 	protected override void _Start ()
 	{
 		_arrived	= false;
+		_has_walked	= false;
 		
 		_sector		= fcSingleton<fcStageManager>.Instance.FindSector(_sector_index);
 		
@@ -94,6 +104,12 @@
 		// 도착
 		if(distance < 0.1f)
 		{
+			// The character stays in place until it faces the way the slot does.
+			if(_TurnToSlot(_sector._linkGroupList[_slot_index]._linkList[0]._forward) == false)
+			{
+				return;
+			}
+			
 			_Arrived(_sector._linkGroupList[_slot_index]._linkList[0]._forward, pos);
 			return;
 		}
@@ -109,6 +125,42 @@
 		
 		_character.SetDirection(direction);
 		_character.SetPositionV3(pos, fcE_SetPosType.Terrain);
+		
+		_walk_yaw				= _GetYaw(direction);
+		_has_walked				= true;
+	}
+	
+	// Turns the character one step toward the slot's forward. Returns true when no turn is left.
+	private bool _TurnToSlot(Vector3 forward)
+	{
+		forward.y				= 0.0f;
+		
+		// Without a walk there is no heading to start from, and a forward with no flat part gives
+		// no heading to turn to.
+		if(_has_walked == false || forward.sqrMagnitude < 0.0001f)
+		{
+			return true;
+		}
+		
+		float target_yaw		= _GetYaw(forward);
+		
+		_walk_yaw				= Mathf.MoveTowardsAngle(_walk_yaw, target_yaw, Time.deltaTime * _turn_speed);
+		
+		if(Mathf.Abs(Mathf.DeltaAngle(_walk_yaw, target_yaw)) < 0.1f)
+		{
+			return true;
+		}
+		
+		float radian			= _walk_yaw * Mathf.Deg2Rad;
+		
+		_character.SetDirection(new Vector3(Mathf.Sin(radian), 0.0f, Mathf.Cos(radian)));
+		return false;
+	}
+	
+	// Heading of a flat direction in degrees; 0 is +z and 90 is +x.
+	private float _GetYaw(Vector3 direction)
+	{
+		return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
 	}
 	
 	// 슬롯 포지션 셋팅
